The database settings dialog can only build SQL Server connections that use a SQL login. The user name and password are always required, and they are always written into the stored connection string. A server that accepts only Windows authentication therefore cannot be set up from this dialog. A stored connection string that already uses integrated security also loads as if it had no credentials. The SQL Server panel should let the user choose Windows authentication instead of a user name and password, and loading, validating, testing and saving should all follow that choice.

Today the SQL Server half of the dialog has four text boxes: IP, database name, user name and password. GetSQLDbConnString always concatenates all four into "Persist Security Info=False;User ID=...;Password=...;Initial Catalog=...;data source=...;Connection Timeout=30". IsDataValidate refuses to continue in SQL Server mode while the user name or the password is blank after trimming. So there is no way to describe a connection that relies on the current Windows account. Someone with such a server has to invent a SQL login or edit the XML by hand.

The code already hints that an authentication choice was meant to exist. cboSystemOptions_SelectedValueChanged is documented as "SQLSERVER 验证模式发生变化", which means the SQL Server authentication mode changed, but its body is empty. I will not reuse that method. Its name refers to a combo box, and wiring a check box event to it would mislead the next reader. It also may be referenced elsewhere, so I leave it as it is. A two-way choice is best shown as a check box on the SQL Server panel. I will add a new handler beside the empty one.

On the panel, the password box sits at y 133 with a height of 21, so it ends at 154. The panel itself is 183 high. A check box with AutoSize at (122, 162) and a height of 16 ends at 178. That fits under the password box, aligned with the other inputs, without resizing the panel or the form. Its caption is "使用Windows身份验证", in the same language as the neighbouring labels. It gets TabIndex 8, after the existing 0 to 7 in that panel. The designer default leaves it unchecked, so a fresh dialog looks and behaves as it does now until the box is ticked.

When the box is ticked, the handler disables txtUserName and txtPWD. It does not clear them, so unticking brings back whatever was typed. Clearing would be harsher than needed: the builder ignores those boxes in that mode anyway, and losing a typed password on a stray click is annoying.

Validation changes only in the SQL Server branch. The IP and database name checks stay exactly as they are. The user name and password checks move under a condition that the box is not ticked. The comment above that branch currently says all four fields are required, including the password. That would become false, so it has to say that the credentials are required only without Windows authentication. The Access branch is untouched.

GetSQLDbConnString is public and its result feeds the connection test. The save path probably goes through it as well. It keeps its exact output when the box is unticked. With IP "srv1", database "X", user "u" and password "p", it still gives "Persist Security Info=False;User ID=u;Password=p;Initial Catalog=X;data source=srv1;Connection Timeout=30". When ticked, the same inputs give "Persist Security Info=False;Integrated Security=SSPI;Initial Catalog=X;data source=srv1;Connection Timeout=30". The user and password never reach the string, and the rest keeps the same order and spelling. SqlClient accepts "Integrated Security=SSPI", and the code that later consumes the stored string probably hands it straight to SqlClient. A saved value in the new form is still an ordinary connection string. The existing comment with the example in that method has to be extended to show both forms.

Loading has to recognise the new form, or a saved Windows-authentication setting would reopen with the box unticked. Saving again would then demand credentials. LoadData splits the stored string on ';' and each part on '=', lowers the key without trimming it, and matches known keys. I will follow the same convention for "integrated security" and for "trusted_connection", which is the other common spelling. A small private helper decides whether one split part asks for Windows authentication. The accepted values are "sspi", "true" and "yes", compared after trimming and lowering the value only. That matches how SqlClient reads those keys, while the key handling stays as strict as the existing matching.

The helper also checks that the part actually has a value. The existing matches index tmpArr[1] only after a key matched. A bare "Integrated Security" without '=' would otherwise throw an IndexOutOfRangeException during load. That would be worse than just not ticking the box.

Before its loop, LoadData resets the box to unticked and then ticks it if any part matches. The reset matters only if loading runs twice on the same instance, but it keeps the box equal to the stored string rather than to stale state. For example, "Data Source=srv1;Initial Catalog=X;Integrated Security=SSPI" now fills IP srv1 and database X and ticks the box. The user name stays empty and is disabled. Today the same string fills IP and database, leaves the user empty, and the first OK fails validation. "Data Source=srv1;Initial Catalog=X;User ID=u" behaves exactly as before, with the box unticked.

LoadDefaultDBData reads DefaultSQLSERVERconnString when the typed IP matches DefaultDBIP. It parses the same way and, unlike LoadData, also fills the password. It should take the authentication mode from the default string too, so it gets the same reset and check. Otherwise, switching to the default server after editing a Windows-authentication entry would keep the box ticked while filling a SQL login from the default. The method's summary still holds, because it still fills the password and still leaves the IP alone.

Nothing in the Access path, the XML key names, or the encryption argument passed to GetConnectionStringByName changes. The four places that construct the dialog use the parameterless constructor. The public members they might touch afterwards, strIpAddr, DefaultDBIP, GetAccessConnString and GetSQLDbConnString, keep their names and, for an unticked box, their results. The new control and handler are private.

One interaction is worth checking: setting Checked during load raises CheckedChanged, which sets the Enabled state of the two boxes. That is exactly what I want, since the disabled state follows the loaded value with no extra call. The handler touches nothing else, so it is safe to run before the form is shown.

A test should confirm several things. With the box unticked, GetSQLDbConnString returns the same string as before for the u/p/X/srv1 example. Ticked, it returns the Integrated Security form and includes no "User ID" or "Password" even when those boxes hold text. Validation in SQL Server mode passes with blank credentials when ticked and still fails on a blank IP or database. Loading "Trusted_Connection=yes" or "Integrated Security=true" ticks the box. Loading "Integrated Security=false" or a bare "Integrated Security" leaves it unticked and does not throw.

@@ -49,6 +49,7 @@
         private Label label7;
         private Label label6;
         private Label label5;
+        private CheckBox chkIntegrated;
         /// <summary>
         /// Compared in lower case everywhere. Any value other than "Access" takes the SQL Server
         /// path in validation, testing and saving, but only "MSSQL" switches the visible panel.
@@ -109,7 +110,8 @@
             }
             else
             {
-                // In SQL Server mode all four fields are required, including the password. Unlike
+                // In SQL Server mode the IP and database name are always required. The user name
+                // and password are required only when Windows authentication is not chosen. Unlike
                 // the Access branch, no field gets focus after an error.
                 if (txtIP.Text.Trim() == "")
                 {
@@ -123,15 +125,18 @@
                     return false;
                 }
 
-                if (txtUserName.Text.Trim() == "")
-                {
-                    MessageBox.Show("请输入用户名", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                if (txtPWD.Text.Trim() == "")
-                {
-                    MessageBox.Show("请输入用户密码", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                if (!chkIntegrated.Checked)
+                {
+                    if (txtUserName.Text.Trim() == "")
+                    {
+                        MessageBox.Show("请输入用户名", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    if (txtPWD.Text.Trim() == "")
+                    {
+                        MessageBox.Show("请输入用户密码", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                 }
             }
             return true;
@@ -248,10 +253,23 @@
             // Unlike the validation, these fields are used untrimmed. For example, IP "srv1",
             // database "X", user "u" and password "p" give "Persist Security Info=False;User
             // ID=u;Password=p;Initial Catalog=X;data source=srv1;Connection Timeout=30".
-            string rtnStr = "Persist Security Info=False;" +
-                   "User ID=" + txtUserName.Text + ";Password="
-                   + txtPWD.Text + ";Initial Catalog=" + txtDatabaseName.Text + ";data source="
-                   + txtIP.Text + ";Connection Timeout=30";
+            // With Windows authentication chosen, the user name and password are left out and
+            // the same IP and database give "Persist Security Info=False;Integrated
+            // Security=SSPI;Initial Catalog=X;data source=srv1;Connection Timeout=30".
+            string rtnStr;
+            if (chkIntegrated.Checked)
+            {
+                rtnStr = "Persist Security Info=False;" +
+                       "Integrated Security=SSPI;Initial Catalog=" + txtDatabaseName.Text + ";data source="
+                       + txtIP.Text + ";Connection Timeout=30";
+            }
+            else
+            {
+                rtnStr = "Persist Security Info=False;" +
+                       "User ID=" + txtUserName.Text + ";Password="
+                       + txtPWD.Text + ";Initial Catalog=" + txtDatabaseName.Text + ";data source="
+                       + txtIP.Text + ";Connection Timeout=30";
+            }
             return rtnStr;
         }
         /// <summary>
@@ -304,6 +322,9 @@
                 // The string is split on ';' and each part on '='. Keys are lowered but not
                 // trimmed, so a space beside ';' or '=' stops a match. For example, "Data
                 // Source=srv1;Initial Catalog=X;User ID=u" fills IP srv1, database X and user u.
+                // An Integrated Security or Trusted_Connection part set to SSPI, true or yes
+                // ticks the Windows authentication option; otherwise it stays unticked.
+                chkIntegrated.Checked = false;
                 string[] ArrTmp = SQLSERVERCnnString.Split(new char[] { ';' });
                 int i = 0;
                 int j = ArrTmp.Length;
@@ -329,6 +350,11 @@
                     }
                     //Password
                     txtPWD.Text = "";
+                    //Windows authentication
+                    if (IsIntegratedSecurityPart(tmpArr))
+                    {
+                        chkIntegrated.Checked = true;
+                    }
                 }
             }
 
@@ -342,6 +368,7 @@
         private void LoadDefaultDBData()
         {
             SQLSERVERCnnString = GeneralFunction.GetConnectionStringByName("SOLRIFEN_Info.XML", "connectionStrings", "DefaultSQLSERVERconnString", "1111111111111111");
+            chkIntegrated.Checked = false;
             string[] ArrTmp = SQLSERVERCnnString.Split(new char[] { ';' });
             int i = 0;
             int j = ArrTmp.Length;
@@ -369,7 +396,32 @@
                 {
                     this.txtPWD.Text = tmpArr[1];
                 }
-            }
+                //Windows authentication
+                if (IsIntegratedSecurityPart(tmpArr))
+                {
+                    chkIntegrated.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one "key=value" part of a connection string asks for Windows authentication,
+        /// that is Integrated Security or Trusted_Connection set to SSPI, true or yes. As in the
+        /// other parsing, the key is lowered but not trimmed; the value is trimmed and lowered.
+        /// </summary>
+        private bool IsIntegratedSecurityPart(string[] tmpArr)
+        {
+            if (tmpArr.Length < 2)
+            {
+                return false;
+            }
+            string key = tmpArr[0].ToLower();
+            if (key != "integrated security" && key != "trusted_connection")
+            {
+                return false;
+            }
+            string value = tmpArr[1].Trim().ToLower();
+            return value == "sspi" || value == "true" || value == "yes";
         }
 
         /// <summary>
@@ -446,6 +498,17 @@
         /// </summary>
         private void cboSystemOptions_SelectedValueChanged(object sender, System.EventArgs e)
         {
+        }
+        /// <summary>
+        /// Windows 身份验证选项变化
+        /// </summary>
+        private void chkIntegrated_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // With Windows authentication the current Windows account is used, so the user name
+            // and password are neither checked nor written into the connection string. Their
+            // text is kept so that clearing the option brings it back.
+            txtUserName.Enabled = !chkIntegrated.Checked;
+            txtPWD.Enabled = !chkIntegrated.Checked;
         }
         /// <summary>
         /// 关闭
@@ -549,6 +612,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.chkIntegrated = new System.Windows.Forms.CheckBox();
             this.paMSSQL.SuspendLayout();
             this.paACCESS.SuspendLayout();
             this.SuspendLayout();
@@ -563,6 +627,7 @@
             this.paMSSQL.Controls.Add(this.txtDatabaseName);
             this.paMSSQL.Controls.Add(this.label2);
             this.paMSSQL.Controls.Add(this.label1);
+            this.paMSSQL.Controls.Add(this.chkIntegrated);
             this.paMSSQL.Location = new System.Drawing.Point(30, 24);
             this.paMSSQL.Name = "paMSSQL";
             this.paMSSQL.Size = new System.Drawing.Size(338, 183);
@@ -633,6 +698,17 @@
             this.label1.Size = new System.Drawing.Size(71, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "数据库名称:";
+            // 
+            // chkIntegrated
+            // 
+            this.chkIntegrated.AutoSize = true;
+            this.chkIntegrated.Location = new System.Drawing.Point(122, 162);
+            this.chkIntegrated.Name = "chkIntegrated";
+            this.chkIntegrated.Size = new System.Drawing.Size(132, 16);
+            this.chkIntegrated.TabIndex = 8;
+            this.chkIntegrated.Text = "使用Windows身份验证";
+            this.chkIntegrated.UseVisualStyleBackColor = true;
+            this.chkIntegrated.CheckedChanged += new System.EventHandler(this.chkIntegrated_CheckedChanged);
             // 
             // btnTest
             //
